The tab attractor debug functions can only switch attractors on. There is a function for each attractor (theater promo, new store items, new unit unlocked, units promotion) and one for all of them, but nothing switches them back off. After testing, the flags stay forced on the default player's saved data until real gameplay happens to clear them. That makes it hard to check the "no attractor" state of the Store and Units tabs, or to test one attractor by itself. Add debug functions that turn each attractor off, and one that turns them all off. Existing function ids must keep working unchanged.

Today ExecuteDebugFunction switches on the DebugFunctions enum and has five real cases. Four of them target one attractor each and one, TurnOnAllAttractors, targets all of them. Every case reaches Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData, writes one or more flags, and then calls RequestSaveAndRefresh. Every write pushes toward "attractor visible". StoreItemsHaveChanged, NewUnitUnlocked, UnitToPromote and EnoughSuppliesToPromote are set to true, and SpecialOfferChecked is set to false. No code path writes the opposite values, so the debug menu can put the data into a state it can never take back out of.

The opposite values follow directly from what the existing cases write. Turning an attractor off means StoreItemsHaveChanged = false, NewUnitUnlocked = false, SpecialOfferChecked = true, and both promotion flags false. The theater promo is the odd one out because its flag is inverted. The current comment on that case already says it clears a flag where the others set one. A turn-off function that mirrors the others must therefore set SpecialOfferChecked to true, which is easy to get wrong if every case is written out by hand.

That inversion is the main reason I don't want to add five more cases that copy the current style. The current switch repeats the full singleton chain on every line of the single-attractor cases. It also duplicates the same flag writes between the single cases and TurnOnAllAttractors. Ten hand-written cases would double that duplication, and each attractor's meaning would be spread over four places (on, off, all-on, all-off) that could drift apart. Instead, I am moving each attractor's flag semantics into one small static helper that takes the Player and a bool turnOn. SetNewStoreItemsAttractor, SetNewUnitUnlockedAttractor, SetTheaterPromoAttractor and SetUnitsPromotionAttractor each know which fields belong to their attractor. SetTheaterPromoAttractor owns the inversion: it writes !turnOn. SetUnitsPromotionAttractor writes both promotion flags together, as the current code does in two places.

With the helpers in place, each turn-on function shares a case with its matching turn-off function through stacked case labels. The case fetches the default player once, calls the helper with turnOn set to whether the requested function is the turn-on member, and then calls RequestSaveAndRefresh. The existing comment about order still holds: flags are written first and the save-and-refresh request is issued last, so the request sees the updated values. I am keeping that comment, moving it to the top of the switch, and rewording it to cover both directions.

The all-attractors pair works the same way. It computes one turnOn bool and calls the four helpers in the same order the current TurnOnAllAttractors writes its fields: store items, new unit, special offer, then the two promotion flags. It then issues a single RequestSaveAndRefresh. So TurnOnAllAttractors still produces exactly the flag values and the single request it produces now. TurnOffAllAttractors produces the mirror image.

I considered a second approach: one generic entry point taking a table of flag values per function. That would add indirection without removing anything real, because the fields are plain properties on TabAttractorsData and there are only four attractors. Named helpers read better and fit the file, which already uses a switch per concern. I also considered adding separate "turn off" registrations through a second AddFunctions call with a new enum. But the constructor registers one enum per kind with the base class, and splitting debug functions over two enums would mean two function-id spaces for the same category. I am appending the new members to DebugFunctions instead.

The position of the new members matters. The base class probably exposes functions by enum name and integer id, and ExecuteDebugFunction receives the int and casts it back. The existing members keep their current values only if nothing is inserted before them. TurnOnAttractor_TheaterPromo stays 0, TurnOnAttractor_NewStoreItems 1, TurnOnAttractor_NewUnitUnlocked 2, TurnOnAttractor_UnitsPromotion 3 and TurnOnAllAttractors 4. The new TurnOffAttractor_TheaterPromo, TurnOffAttractor_NewStoreItems, TurnOffAttractor_NewUnitUnlocked, TurnOffAttractor_UnitsPromotion and TurnOffAllAttractors take 5 through 9. I am adding a short comment at the end of the enum so nobody reorders it later.

Here are two worked inputs. Today, ExecuteDebugFunction(0) sets SpecialOfferChecked to false and requests a save. After the rework, id 0 matches TurnOnAttractor_TheaterPromo, turnOn is true, and SetTheaterPromoAttractor writes !true, which is false, followed by the same request. The result is identical. Today, ExecuteDebugFunction(5) casts to a value with no case and falls into default, which does nothing. After the rework, 5 is TurnOffAttractor_TheaterPromo, turnOn is false, SpecialOfferChecked becomes true, and RequestSaveAndRefresh runs. So the theater promo attractor should drop from the Store tab on the next refresh.

A second pair: ExecuteDebugFunction(3) today sets UnitToPromote and EnoughSuppliesToPromote to true. After the rework it calls SetUnitsPromotionAttractor(thePlayer, true), which sets the same two fields to true. ExecuteDebugFunction(8) is new. It sets both fields to false and saves, so the units promotion attractor should disappear from the Units tab's list. GetLabel's UnitsAttractorsNumber would then report one fewer entry than before.

One subtlety concerns the promotion flags. UnitToPromote and EnoughSuppliesToPromote are probably also written by the game whenever unit or supply state changes. A turn-off from the debug menu may therefore be overwritten by the next real recalculation if the player genuinely has a unit to promote. That is acceptable for a debug tool and matches how the turn-on functions already behave. The same applies to StoreItemsHaveChanged and NewUnitUnlocked.

Unknown ids keep their current behaviour. The default branch still does nothing, and ids above 9 still land there. I am storing the cast in a local, debugFunction, so the stacked cases can compare against it directly rather than casting again. Each case still fetches DefaultPlayer only when a real function is chosen, so the default path touches nothing, as before. Fetching the player once per case instead of once per line is harmless: nothing between those reads can change which player is the default.

Nothing else in the class changes. The states and labels, GetPriorityStatesTable, and the constructor's registration calls stay as they are. The constructor passes typeof(DebugFunctions), so the new members are picked up automatically. RegisterUIMappings and the static Instance, which the game sets up by calling RegisterUIMappings and then assigning a fresh GUITabAttractors, keep working unchanged. The header comment currently says the debug functions force flags on, so I am updating it to say they turn attractors on or off. The old per-case remark about the theater promo being the exception moves onto the helper that now carries that logic.

A test should pin down three things. First, each turn-on id from 0 to 4 leaves TabAttractorsData in the same state it does today and triggers exactly one RequestSaveAndRefresh. Second, each turn-off id from 5 to 9 writes the mirrored values, in particular SpecialOfferChecked = true for the theater promo and for all-off. Third, running all-on then all-off returns every flag to its off value, and an out-of-range id such as 42 changes nothing and requests no save.

@@ -1,10 +1,11 @@
 /*
  * Exposes tab attractor data for the Store, Units and Alliance tabs to the UI mapping system,
- * along with debug functions that force attractor flags on. The constructor registers states,
- * labels and functions with the base class. RegisterUIMappings builds a throwaway instance and
- * registers it under the category. State and label lookups query the TabAttractorsSystem singleton
- * on every call and do no caching. Debug functions write flags on the default player's
- * TabAttractorsData and then call RequestSaveAndRefresh.
+ * along with debug functions that force attractor flags on or off. The constructor registers
+ * states, labels and functions with the base class. RegisterUIMappings builds a throwaway instance
+ * and registers it under the category. State and label lookups query the TabAttractorsSystem
+ * singleton on every call and do no caching. Debug functions write flags on the default player's
+ * TabAttractorsData, turning each attractor on or off through one helper per attractor, and then
+ * call RequestSaveAndRefresh.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 		TurnOnAttractor_NewUnitUnlocked,
 		TurnOnAttractor_UnitsPromotion,
 		TurnOnAllAttractors,
+		// New members go at the end so the existing function ids keep their values.
+		TurnOffAttractor_TheaterPromo,
+		TurnOffAttractor_NewStoreItems,
+		TurnOffAttractor_NewUnitUnlocked,
+		TurnOffAttractor_UnitsPromotion,
+		TurnOffAllAttractors,
 	}
 
 	public static GUITabAttractors Instance = null;
@@ -147,48 +154,56 @@
 	//////////////////////////////////////////////////////////////////////////
 	private void ExecuteDebugFunction(int function)
     {
-		switch ((DebugFunctions)function)
-		{
+		DebugFunctions debugFunction = (DebugFunctions)function;
+
+		switch (debugFunction)
+		{
+			// Each turn-on function shares its case with the matching turn-off function. Every
+			// case writes its flags first and calls RequestSaveAndRefresh last, so the request
+			// sees the updated values.
 			case DebugFunctions.TurnOnAttractor_NewStoreItems:
-			{
-				// Each case writes its flags first and calls RequestSaveAndRefresh last, so the
-				// request sees the updated values.
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.StoreItemsHaveChanged = true;
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.RequestSaveAndRefresh();
+			case DebugFunctions.TurnOffAttractor_NewStoreItems:
+			{
+				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
+				SetNewStoreItemsAttractor(thePlayer, debugFunction == DebugFunctions.TurnOnAttractor_NewStoreItems);
+				thePlayer.TabAttractorsData.RequestSaveAndRefresh();
 				break;
 			}
 			case DebugFunctions.TurnOnAttractor_NewUnitUnlocked:
-			{
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.NewUnitUnlocked = true;
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.RequestSaveAndRefresh();
+			case DebugFunctions.TurnOffAttractor_NewUnitUnlocked:
+			{
+				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
+				SetNewUnitUnlockedAttractor(thePlayer, debugFunction == DebugFunctions.TurnOnAttractor_NewUnitUnlocked);
+				thePlayer.TabAttractorsData.RequestSaveAndRefresh();
 				break;
 			}
 			case DebugFunctions.TurnOnAttractor_TheaterPromo:
-			{
-				// Unlike the other cases, this one clears a flag; TurnOnAllAttractors writes the
-				// same false value.
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.SpecialOfferChecked = false;
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.RequestSaveAndRefresh();
+			case DebugFunctions.TurnOffAttractor_TheaterPromo:
+			{
+				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
+				SetTheaterPromoAttractor(thePlayer, debugFunction == DebugFunctions.TurnOnAttractor_TheaterPromo);
+				thePlayer.TabAttractorsData.RequestSaveAndRefresh();
 				break;
 			}
 			case DebugFunctions.TurnOnAttractor_UnitsPromotion:
-			{
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.UnitToPromote = true;
-				// Both promotion flags are set together here and again in TurnOnAllAttractors.
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.EnoughSuppliesToPromote = true;
-				Singleton<PlayerManager>.Instance.DefaultPlayer.TabAttractorsData.RequestSaveAndRefresh();
+			case DebugFunctions.TurnOffAttractor_UnitsPromotion:
+			{
+				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
+				SetUnitsPromotionAttractor(thePlayer, debugFunction == DebugFunctions.TurnOnAttractor_UnitsPromotion);
+				thePlayer.TabAttractorsData.RequestSaveAndRefresh();
 				break;
 			}
 			case DebugFunctions.TurnOnAllAttractors:
-			{
-				// Fetches the default player once, applies every flag from the single cases, then
-				// issues one save-and-refresh request.
-				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
-				thePlayer.TabAttractorsData.StoreItemsHaveChanged = true;
-				thePlayer.TabAttractorsData.NewUnitUnlocked = true;
-				thePlayer.TabAttractorsData.SpecialOfferChecked = false;
-				thePlayer.TabAttractorsData.UnitToPromote = true;
-				thePlayer.TabAttractorsData.EnoughSuppliesToPromote = true;
+			case DebugFunctions.TurnOffAllAttractors:
+			{
+				// Fetches the default player once, applies every attractor from the single cases,
+				// then issues one save-and-refresh request.
+				Player thePlayer = Singleton<PlayerManager>.Instance.DefaultPlayer;
+				bool turnOn = debugFunction == DebugFunctions.TurnOnAllAttractors;
+				SetNewStoreItemsAttractor(thePlayer, turnOn);
+				SetNewUnitUnlockedAttractor(thePlayer, turnOn);
+				SetTheaterPromoAttractor(thePlayer, turnOn);
+				SetUnitsPromotionAttractor(thePlayer, turnOn);
 				thePlayer.TabAttractorsData.RequestSaveAndRefresh();
 				break;
 			}
@@ -198,6 +213,33 @@
 				break;
 			}
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	// Attractor flag helpers
+	//////////////////////////////////////////////////////////////////////////
+	private static void SetNewStoreItemsAttractor(Player thePlayer, bool turnOn)
+	{
+		thePlayer.TabAttractorsData.StoreItemsHaveChanged = turnOn;
+	}
+
+	private static void SetNewUnitUnlockedAttractor(Player thePlayer, bool turnOn)
+	{
+		thePlayer.TabAttractorsData.NewUnitUnlocked = turnOn;
+	}
+
+	private static void SetTheaterPromoAttractor(Player thePlayer, bool turnOn)
+	{
+		// Unlike the other attractors, this flag is inverted: the theater promo attractor is on
+		// while the special offer has not been checked.
+		thePlayer.TabAttractorsData.SpecialOfferChecked = !turnOn;
+	}
+
+	private static void SetUnitsPromotionAttractor(Player thePlayer, bool turnOn)
+	{
+		// Both promotion flags always move together.
+		thePlayer.TabAttractorsData.UnitToPromote = turnOn;
+		thePlayer.TabAttractorsData.EnoughSuppliesToPromote = turnOn;
 	}
 	
 }
